The table download keeps the whole file in memory until the stream ends, and only then writes it to disk. Its buffer starts at 512 KiB and doubles whenever it fills, so a large table costs a buffer up to twice its size. Each doubling also copies everything read so far. On phones this is wasteful and risky. The download should go to disk as it arrives and use a fixed amount of memory. A failed or interrupted download must still never leave a usable-looking table/table.unity3d behind. Progress reporting and the existing finished and timeout signals should behave as they do now.

Today `update` reads into `buffer` at `offset`, asking for `bufferLength-offset` bytes. When `offset` reaches `bufferLength`, the buffer doubles through `Array.Resize`. Only a zero-byte read triggers the write: the directory is created if needed and `buffer[0..offset)` is written to `pathName + "table/table.unity3d"`. Memory use is therefore tied to the download size, rounded up to the next power-of-two multiple of 512 KiB. Each resize briefly holds the old array and the new one together.

Take a 3 MiB table as an example. Under the present lines the buffer goes 512 KiB, 1 MiB, 2 MiB, 4 MiB. That is three copies, and peak memory is about 6 MiB during the last resize. A 40 MiB download ends with a 64 MiB array. With the new approach both cases use one 512 KiB array for the whole run, and the bytes sit in a file that grows on disk.

I want each chunk written to disk as soon as it is read. I will not write straight into table/table.unity3d. The constructor deletes that file first precisely so that a failed download leaves no table behind, and a partially streamed file at the real path would break that promise. Instead the chunks go to a sibling file, table/table.unity3d.part. On the zero-byte read it is closed and moved onto table/table.unity3d. The table file therefore only appears once every byte has arrived.

I considered a lighter fix that keeps the in-memory design and pre-sizes `buffer` from `downTotalSize` when the server sends a length. That removes the doubling but not the memory cost, and it does nothing when `ContentLength` is -1. Streaming to disk fixes both cases, so I prefer it.

The part file is opened lazily on the first `update` call, not in the constructor. The constructor only catches `WebException` around the request. A directory or file error there would escape to the caller, which constructs the manager and then checks `timeout`. Opening in `update` keeps that contract intact. A failure to open is logged, and the manager marks itself finished and tears down, just as a failed write at the end does today: `UpdateFinished` becomes true and no table file exists. The directory creation, with its log line, moves into this opening step, since the file needs the directory before the first chunk.

Reads now always go into the start of the fixed buffer, asking for up to `bufferLength` bytes. The doubling block and the `offset` field disappear. When a read returns data, it is written to the part file and `downLoadedSize` grows by `readCount`. That is the same number the old `downLoadedSize = offset` produced, so the caller's progress calculation, `downLoadedSize/downTotalSize`, sees identical values. A write failure mid-stream, such as a full disk, is logged. The manager is marked finished, the connection and file are closed, and the part file is deleted.

When a read throws `IOException` or `WebException`, `timeout` is set and `Destroy` runs as before. The part file is then deleted as well, so a network failure leaves neither the table nor a half-written part file. `Destroy` now closes the part file first, before the stream and the response. Closing it is required before the rename on success and before the delete on failure. A caller that calls `Dispose` in the middle of a download also releases the file handle this way.

On the zero-byte read the existing shape stays. `UpdateFinished` is set, `Destroy` runs, and the file work happens inside the same try with the same catch clauses. Instead of opening and writing the table file, it deletes any table file that has appeared since construction and moves the part file into place. If the move fails, the error is logged as any other exception was before. The leftover part file is harmless because the constructor now deletes a stale part file alongside the stale table. That cleanup also covers an app killed mid-download, or a `Dispose` before completion.

The two paths get small private properties so the string concatenations are not repeated across the constructor, the opening step, the deletion step and the rename. Because the constructor's cleanup now uses them, `this.pathName` has to be set before that cleanup rather than inside the request's try block. Everything public stays as it is: the constructor signature, `update`, `Dispose`, `downLoadedSize`, `downTotalSize`, `UpdateFinished` and `timeout`. The existing call pattern keeps working unchanged. That pattern constructs, checks `timeout`, calls `update`, reports progress from the two sizes, and disposes when `UpdateFinished` is set. The file header comment and the comment at the end-of-stream check describe the in-memory design, so both must be rewritten. The doubling comment goes away with its code.

There is one ordering difference worth stating. A problem creating the directory or opening the file used to surface after the whole download. Now it surfaces on the first `update`, before any bytes are read. The visible outcome is the same: finished, no table file, exception logged. It just arrives sooner and without wasting the transfer. Each `update` still performs at most one read, so the pace of progress per frame is unchanged.

A test should serve a known payload larger than 512 KiB, say 1.5 MiB, and call `update` until `UpdateFinished`. It should then check three things: table/table.unity3d is byte-for-byte equal to the payload, no .part file remains, and `downLoadedSize` equals the payload length. A second test should make the stream throw after some chunks. It should see `timeout` set and neither file present. A third should leave a stale .part file in place before construction and confirm that it is gone.

@@ -1,8 +1,9 @@
 /*
- * Downloads one file over HTTP into memory and writes it to table/table.unity3d under pathName
- * once the stream ends. The constructor deletes any existing copy and opens the request. Each
- * update call then reads one chunk, and timeout is set when the request or a read throws a web or
- * IO error.
+ * Downloads one file over HTTP and streams it to table/table.unity3d.part under pathName as it
+ * arrives, then moves that file to table/table.unity3d once the stream ends. The constructor
+ * deletes any existing copy or leftover part file and opens the request. Each update call then
+ * reads one chunk of at most 512 KiB and appends it, and timeout is set when the request or a
+ * read throws a web or IO error; the part file is removed in that case.
  */
 using System;
 using System.Net;
@@ -17,6 +18,10 @@
 	private byte[] buffer = new byte[1024*512];
 	private int bufferLength = 1024*512;
 	private string pathName;
+	private System.IO.FileStream partFile;
+	
+	private string TablePath { get { return pathName + "table/table.unity3d"; } }
+	private string PartPath { get { return pathName + "table/table.unity3d.part"; } }
 	
     public long downLoadedSize = 0;
 	public long downTotalSize = 0;
@@ -25,10 +30,15 @@
 	
 	public SimpleNetUpdateManager(string url,string pathName) {
 		
+		this.pathName = pathName;
 		try {
 			// Deleting first means a failed download leaves no table file behind.
-			if (System.IO.File.Exists (pathName +"table/table.unity3d")) {
-				System.IO.File.Delete(pathName +"table/table.unity3d");
+			if (System.IO.File.Exists (TablePath)) {
+				System.IO.File.Delete(TablePath);
+			}
+			// A part file left by an interrupted earlier run is stale.
+			if (System.IO.File.Exists (PartPath)) {
+				System.IO.File.Delete(PartPath);
 			}
 		} catch(Exception ex){
 			UnityEngine.Debug.Log (ex.ToString ());
@@ -36,7 +46,6 @@
 		
 		try {
 			
-			this.pathName = pathName;
 			m_WebRequest = (HttpWebRequest)WebRequest.Create (url);
 			m_WebRequest.Method = "GET";
 			// Util.getTimeout returns 5000, which is used here as milliseconds.
@@ -49,7 +58,6 @@
 		}
 	}
 	
-	private int offset=0;
 	private int readCount=0;
 	public void update(){
 		
@@ -59,39 +67,51 @@
 		if (stream == null)
 			return;
 		
-		// A full buffer doubles before the next read, e.g. from 512 KiB to 1 MiB, and Array.Resize
-		// keeps the bytes already read.
-		if (offset == bufferLength) {
-			bufferLength *= 2;
-			Array.Resize (ref buffer, bufferLength);
+		// The part file is opened on the first call, so a file error cannot escape the constructor.
+		if (partFile == null && !OpenPartFile ()) {
+			UpdateFinished = true;
+			Destroy ();
+			return;
 		}
 		
 		try {
-			readCount = stream.Read( buffer, offset, bufferLength-offset);
+			readCount = stream.Read( buffer, 0, bufferLength);
 		} catch (IOException) {
 			timeout = true;
 			Destroy ();
+			DeletePartFile ();
 			return;
 		} catch (WebException) {
 			timeout = true;
 			Destroy ();
+			DeletePartFile ();
 			return;
 		}
-		offset += readCount;
-		downLoadedSize = offset;
-		// A zero-byte read marks the end; only then is the whole buffer, up to offset, written to
-		// disk.
+		// Each chunk goes straight to the part file, so memory use stays at one buffer however large
+		// the download is.
+		if (readCount > 0) {
+			try {
+				partFile.Write( buffer, 0, readCount );
+			} catch (Exception ex) {
+				UnityEngine.Debug.Log (ex.ToString ());
+				UpdateFinished = true;
+				Destroy ();
+				DeletePartFile ();
+				return;
+			}
+			downLoadedSize += readCount;
+			return;
+		}
+		// A zero-byte read marks the end; the part file then holds the whole download and takes the
+		// place of the table file.
 		if (readCount==0) {
 		    UpdateFinished = true;
 			Destroy ();
 			try{
-				if (!System.IO.Directory.Exists (pathName + "table")) {
-					UnityEngine.Debug.Log ("Create "+pathName + "table");
-					System.IO.Directory.CreateDirectory (pathName + "table");
+				if (System.IO.File.Exists (TablePath)) {
+					System.IO.File.Delete (TablePath);
 				}
-				using (System.IO.FileStream fs = System.IO.File.Open(pathName +"table/table.unity3d",FileMode.Create, FileAccess.Write, FileShare.Write)) {
-					fs.Write( buffer, 0, offset );
-				}
+				System.IO.File.Move (PartPath, TablePath);
 			}catch (TimeoutException) {
 				timeout = true;
 			}catch (WebException) {
@@ -101,8 +121,39 @@
 			}
 		}
 	}
+	private bool OpenPartFile()
+	{
+		try{
+			if (!System.IO.Directory.Exists (pathName + "table")) {
+				UnityEngine.Debug.Log ("Create "+pathName + "table");
+				System.IO.Directory.CreateDirectory (pathName + "table");
+			}
+			partFile = System.IO.File.Open(PartPath,FileMode.Create, FileAccess.Write, FileShare.Write);
+			return true;
+		}catch (Exception ex) {
+			UnityEngine.Debug.Log (ex.ToString ());
+			return false;
+		}
+	}
+	
+	private void DeletePartFile()
+	{
+		try{
+			if (System.IO.File.Exists (PartPath)) {
+				System.IO.File.Delete (PartPath);
+			}
+		}catch (Exception ex) {
+			UnityEngine.Debug.Log (ex.ToString ());
+		}
+	}
+	
 	private void Destroy()
 	{
+		if( partFile != null ){
+			partFile.Close();
+			partFile = null;
+		}
+		
 		if( stream != null ){
 			stream.Close();
 			stream = null;
